The media type filter is harder to read than its small job warrants. One method loops over the types, builds each toggle, labels it, wires it up and registers it. The mask calculation looks every toggle up again by index in a dictionary, and assembles the result directly in the shared filter value. Please simplify this so that building a toggle and working out the mask can each be read on their own. Behaviour must stay exactly as it is: same toggles in the same order, same mask values, same change notifications, same error when there are no toggles.

InitFilter does two jobs at once. It walks the media types, and inside the same loop body it instantiates the prefab, names it, sets the label, switches it on, attaches the listener and stores it. The type is only ever reached as types[n], so that index appears in the name, the label and the dictionary key, and ToString is called twice for the same text. The index has no other purpose there, which makes the counted loop pure overhead for the reader.

UpdateFilterValue has a different awkwardness. It asks toggleDict for ElementAt(n) on each pass. A dictionary has no indexer by position, so that LINQ call walks the entries from the start every time just to reach the next one. With a handful of toggles the cost is trivial, but the code suggests random access where a single pass is meant. It also sets filterValue to 0 and then ORs bits into the field itself, so the field holds partial masks while the loop runs.

I want each piece to have one job. InitFilter becomes a loop that stores a toggle for each type, and a private CreateToggle does the construction and returns the finished toggle. The steps inside keep their order: instantiate, name, label, SetIsOnWithoutNotify, then the listener. Registration in toggleDict still comes after all of them. The listener ignores its bool argument today, so a discard-style parameter and a direct call to UpdateFilterValue say the same thing in one line.

For the mask I add a private ReadToggleMask that goes once over toggleDict.Values and counts positions as it goes. UpdateFilterValue then reads as guard, assign, notify. Values enumerates the entries in the same sequence that ElementAt steps through, so each toggle keeps its bit. I keep the shift as 1 << n with a counter instead of doubling a running bit, because that leaves the expression identical to the present one for any count. ElementAt is the reason for the System.Linq import, so the import goes with it.

Take three toggles with the first and third on. Today the field goes to 0, then 1, stays at 1 for the second, and ends at 1 | 4 = 5. Under the new lines a local mask passes through the same steps and the field receives 5 in one assignment. With only the third and fourth of four toggles on, both versions give 4 | 8 = 12. All toggles off gives 0 either way, and filterChanged is still invoked after the field is set.

There is a tempting further step that I am leaving alone. SetFilterValue ORs the integer values of the types, while the toggle path uses positions, and it would look neater to build both from the enum values. The two agree only if those values are successive powers of two in enumeration order. That is probably the case, but it has to be checked in the enum, and a simplification should not rest on it. So the position rule and its comment stay, and in SetFilterValue I only shorten the accumulation to a compound assignment; values 1 and 4 still give 5. The local there also stays, so filterValue is written only after the whole array has been read.

The edge cases are few. With no toggles, the guard still logs its error and returns before filterValue or filterChanged is touched, because the new helper is called only after it. A toggle that lacks the expected label or component fails at the same step as now, before it reaches toggleDict. The public members involved, toggleDict, filterChanged, UpdateFilterValue and SetFilterValue, keep their names and signatures, so MediaListManager can go on subscribing its UpdateButtonList to filterChanged.

The existing media test already asserts a FilterValue of 12 with pdf not matching and png matching, and it should hold unchanged. If I were to pin down more, I would check that toggleDict has one entry per media type, each named after its type and switched on, that flipping one toggle raises filterChanged once, and that the first and third toggles alone yield 5 when the rest are off. Those cover the order of creation and the order of bits, which are the two things a rewrite of these loops could disturb.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,38 +38,43 @@
 
         private void InitFilter()
         {
-            MediaController.MediaType[] types = (MediaController.MediaType[])Enum.GetValues(typeof(MediaController.MediaType));
+            foreach (MediaController.MediaType type in Enum.GetValues(typeof(MediaController.MediaType)))
+            {
+                toggleDict.Add(type, CreateToggle(type));
+            }
+        }
 
-            for (int n = 0; n < types.Length; n++)
-            {
-                Toggle toggle = Instantiate(filterTogglePrefab, filterPanel).GetComponent<Toggle>();
-                toggle.name = types[n].ToString();
-                toggle.GetComponentInChildren<TextMeshProUGUI>().text = types[n].ToString();
-                toggle.SetIsOnWithoutNotify(true);
-
-                
-                toggle.onValueChanged.AddListener((bool o) =>
-                {
-                    UpdateFilterValue();
-                });
-               
-                toggleDict.Add(types[n], toggle);
-            }
+        private Toggle CreateToggle(MediaController.MediaType type)
+        {
+            string typeName = type.ToString();
+            Toggle toggle = Instantiate(filterTogglePrefab, filterPanel).GetComponent<Toggle>();
+            toggle.name = typeName;
+            toggle.GetComponentInChildren<TextMeshProUGUI>().text = typeName;
+            toggle.SetIsOnWithoutNotify(true);
+            toggle.onValueChanged.AddListener(_ => UpdateFilterValue());
+            return toggle;
         }
 
         public void UpdateFilterValue()
         {
             // With no toggles the previous mask is kept and listeners are not notified.
             if (toggleDict.Count <= 0) { Debug.LogError("No filter toggles active, abort!"); return; }
-            filterValue = 0;
+            filterValue = ReadToggleMask();
+            filterChanged.Invoke();
+        }
 
+        private int ReadToggleMask()
+        {
             // Bit n follows the toggle's position in the dictionary. For example, with three
             // toggles where the first and third are on, the mask becomes 1 | 4 = 5.
-            for (int n = 0; n < toggleDict.Count; n++)
+            int mask = 0;
+            int n = 0;
+            foreach (Toggle toggle in toggleDict.Values)
             {
-                if (toggleDict.ElementAt(n).Value.isOn) { filterValue |= (1 << n); }
+                if (toggle.isOn) { mask |= (1 << n); }
+                n++;
             }
-            filterChanged.Invoke();
+            return mask;
         }
 
         public void SetFilterValue(MediaController.MediaType[] allowedTypes)
@@ -79,7 +83,7 @@
             foreach (var mediaType in allowedTypes)
             {
                 // The types' integer values are ORed as masks. For example, values 1 and 4 give 5.
-                filter = filter | (int)mediaType;
+                filter |= (int)mediaType;
             }
             filterValue = filter;
         }
